The expected StringManager lines for English and Italian, and the "saved: currLang …, Language …" line, are spelled out by hand in both localisation tests. If the wording changes, every copy has to be updated and the copies can drift apart. Each should be defined once, with the checks kept exactly as they are.

Both tests assert on the same StringManager output. "StringManager English: PAUSE | RESUME GAME | BACK TO MENU" appears as a literal three times: on its own in the first test, at the start of the "> quit" anchor, and again in the second test. The Italian line appears twice. The saved-state line is typed out twice, once as "saved: currLang ru, Language 10\n" and once as "saved: currLang en, Language 10\n", differing only in the language code. A typo or a wording change in one copy would make one test check something different from the other, and nothing would point that out.

I will give the two fully loaded StringManager lines one const each and build the saved-state line with a small static helper, Saved(currLang, language), that returns it with its trailing newline. A helper fits better than a third constant because the line carries two values, and a const string can't interpolate them. I am leaving the TextManager lines and the Spanish and French StringManager lines inline. Each of those appears only once, so naming them would add indirection and remove no duplication. The underscored "RESUME_GAME | BACK_TO_MENU" line also stays literal, since it belongs to the second test alone.

Every check has to match exactly the same text as today. In the anchored assertion, StringManagerEnglish + "\n" + Saved("ru", 10) + "> quit" expands to "StringManager English: PAUSE | RESUME GAME | BACK TO MENU\nsaved: currLang ru, Language 10\n> quit", the same string as now. In the second test, the underscored line + Saved("en", 10) gives "...BACK_TO_MENU\nsaved: currLang en, Language 10\n", again identical. The helper interpolates a small int, so the result does not depend on culture. The constants and the helper go at the end of the class, after the second test. The comments about the "> quit" anchor and the underscored keys still describe what is checked, so they stay unchanged.

No assertion is dropped or loosened. Only how the expected strings are written changes. Running the tests as before should show the same passes, because the compared strings are byte-for-byte the same.

@@ -30,14 +30,14 @@
 			Assert.Contains("TextManager sp: COMIENZA LA PARTIDA | OPCIONES | EXTRAS | CRÉDITOS | SALIR | PAUSA | REINICIAR PARTIDA | VOLVER AL MENÚ", output);
 			Assert.Contains("TextManager ge: SPIEL STARTEN | OPTIONEN | EXTRAS | CREDITS | ENDE | PAUSE | SPIEL FORTSETZEN | ZURÜCK ZUM MENÜ", output);
 			Assert.Contains("TextManager ru: НАЧАТЬ ИГРУ | НАСТРОЙКИ | ДОП.МАТЕРИАЛЫ | СОЗДАТЕЛИ | ВЫХОД | ПАУЗА | ВЕРНУТЬСЯ В ИГРУ | НАЗАД В МЕНЮ", output);
-			Assert.Contains("StringManager English: PAUSE | RESUME GAME | BACK TO MENU", output);
-			Assert.Contains("StringManager Italian: PAUSA | RIPRENDI LA PARTITA | TORNA AL MENU", output);
+			Assert.Contains(StringManagerEnglish, output);
+			Assert.Contains(StringManagerItalian, output);
 			Assert.Contains("StringManager Spanish: PAUSA | REINICIAR PARTIDA | VOLVER AL MENÚ", output);
 			Assert.Contains("StringManager French: PAUSE | REPRENDRE LA PARTIE | RETOUR AU MENU", output);
 			// Anchored on "> quit", the command Play.Run appends after the given ones, so this
 			// pins the final state: StringManager back at English while the saved currLang stays
 			// ru and Language is 10.
-			Assert.Contains("StringManager English: PAUSE | RESUME GAME | BACK TO MENU\nsaved: currLang ru, Language 10\n> quit", output);
+			Assert.Contains(StringManagerEnglish + "\n" + Saved("ru", 10) + "> quit", output);
 		}
 
 		[Fact]
@@ -51,11 +51,18 @@
 			try
 			{
 				string output = play.Run("frames 1; click NextLanguage", "LOCALISATION");
-				Assert.Contains("StringManager English: PAUSE | RESUME_GAME | BACK_TO_MENU\nsaved: currLang en, Language 10\n", output);
-				Assert.Contains("StringManager English: PAUSE | RESUME GAME | BACK TO MENU", output);
-				Assert.Contains("StringManager Italian: PAUSA | RIPRENDI LA PARTITA | TORNA AL MENU", output);
+				Assert.Contains("StringManager English: PAUSE | RESUME_GAME | BACK_TO_MENU\n" + Saved("en", 10), output);
+				Assert.Contains(StringManagerEnglish, output);
+				Assert.Contains(StringManagerItalian, output);
 			}
 			finally { File.Delete(save); }
 		}
+
+		// The StringManager lines with their texts loaded, which both tests expect verbatim.
+		const string StringManagerEnglish = "StringManager English: PAUSE | RESUME GAME | BACK TO MENU";
+		const string StringManagerItalian = "StringManager Italian: PAUSA | RIPRENDI LA PARTITA | TORNA AL MENU";
+
+		// The line printed for the saved currLang and Language, newline included.
+		static string Saved(string currLang, int language) => $"saved: currLang {currLang}, Language {language}\n";
 	}
 }
